The "Move to" submenu offers every group of a list as a destination, including groups that are part of the selection being moved. Choosing one of those deletes the group first and then inserts the saved text under a group that has just gone, and the result is saved at once, so the user can lose channels.

A move must never offer a selected group, and must not delete or save anything if one is chosen anyway. Where every group of a list is selected, the move entry for that list should act directly on the list. "Copy to" must keep offering all groups as it does today.

The danger sits in the order of work in CopyMoveToMenuItem_Click. For a move it calls DeleteSelected on the active list's m_SourceTree, then InsertFromText with the text saved on the root menu item, then CDataManager._m.Save(). Deleting first is fine for the text, because that was captured when the menu opened. It is not fine for the destination, because nothing asks whether the target group is among the things being deleted.

The menu itself invites the mistake. CopyMoveToListMenuItem_DropDownOpening walks lst.Nodes and adds an entry for every node of type ECT_Group. It makes no difference between the copy and move submenus and does not look at the selection. So a user who selects a group and opens the move submenu for its list finds that same group among the destinations.

Take ListA with two top-level groups, Sport and News, and Sport selected. Today the move submenu for ListA shows the whole-list entry, Sport and News. Clicking Sport runs DeleteSelected, which takes Sport out, and then chList.InsertFromText with Sport as the parent. The new nodes probably hang from an object the list no longer holds, and the save that follows makes the loss permanent. With the new rule the submenu shows the whole-list entry and News only.

Reversing the order, so that the insert comes before the delete, looks tempting but does not help. The text would land under Sport, and Sport is still selected, so deleting the selection would take the fresh copy with it. Moving a group into itself has no sensible outcome, so the right answer is to stop offering it rather than to find a cleverer sequence.

I could also show the selected group greyed out. I prefer leaving it out, because FillCopyMoveToMenu already treats unsuitable destinations that way: derived list types are skipped rather than listed as disabled. It also gives a cleaner result when no usable group remains, since a submenu with one live entry and a row of dead ones is just an extra step for the user.

That last case matters for FillCopyMoveToMenu. It decides with bAnyGroup whether a list gets a submenu or is a direct target. If only the opening handler filtered, a list whose groups are all selected would still get a submenu, holding nothing but the whole-list entry. So both places have to ask the same question, and I put it in one helper, GetCopyMoveTargetGroups, which returns the groups that may be offered for a given list, selection and kind of action.

As a second example, let ListA hold only the group Sport, again selected. Today bAnyGroup becomes true for both submenus. Under the new rule the move submenu gets a count of 0, so the ListA entry takes the click itself and moves Sport to the top level of ListA. The copy submenu gets a count of 1 and keeps its submenu with Sport in it.

Copying stays unfiltered on purpose. A copy deletes nothing, so the selected group is still there when the text is inserted, and putting a copy of a group inside that group is odd but harmless. The helper therefore looks at the selection only when it is told that the action is a move. The groups keep their order and the text from GetFullName, so the copy submenu looks the same as before.

The opening handler has to know which submenu it is filling. The click handler already works that out by climbing OwnerItem until it meets copyToToolStripMenuItem or moveToToolStripMenuItem. I lift that climb into GetCopyMoveRoot and use it from both handlers instead of writing it a second time. It returns null when the chain ends without reaching either root, and the click handler still ignores such a click. The climb now also tests the first owner for null, which the present loop does not do before reading its OwnerItem.

To decide whether a group is selected, I compare the channel behind each entry of SelectedNodes with the target, using ClChannelListView.GetChannelFromNode. I compare by reference, because two groups may well share a name and only the one actually being deleted is a problem. This relies on the view's nodes pointing at the same channel objects that the list holds in Nodes. That is probably so, but it still has to be checked. Only the list's own Nodes collection supplies destinations, so a group cannot reach the menu as the child of a selected group, and testing the group itself is enough.

I also want the check in the click handler, not just in the menu. DeleteSelected works on the selection as it is at that moment, while the menu entries were prepared earlier. If the two ever differ, the handler is the last point at which nothing has been destroyed. The test comes before the delete and returns without saving, so a refused move leaves the data exactly as it was.

Placing that check is easier if the target is resolved first. The present handler has one branch for a list Tag and another for a group Tag, each with its own delete and insert. I resolve both to a list plus an optional parent group, then do a single check, delete, insert and save. The list test still comes first, and a whole-list target still passes a null parent. The only Tags these entries carry are a list or a group, so the group cast in the remaining case is safe.

The cost is small. The present scan in FillCopyMoveToMenu stops at the first group, whereas the helper walks all of the list's top-level nodes and builds a short result. For a move it also goes through the selection once per group. That happens only when the menu or a submenu opens, and I would rather have one rule than a second, early-exit version of it that could drift.

A test should pin down the move submenu with one of two groups selected, with all groups selected, and with only plain channels selected, where every group must still appear. It should repeat these for the copy submenu and expect every group each time. For the click handler, it should call it with a move entry whose Tag is a selected group and check that the list still holds that group and that nothing is saved. An ordinary move from Sport to News should still delete, insert and save in that order.

@@ -12,6 +12,7 @@
 using DaldeRix.Skins.Channels;
 using ElmeVex.Diseq;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,59 +28,53 @@
         /// whole list (insert with a null parent) or a group channel (insert into that group's list
         /// under the group). For example, Move to &gt; ListA &gt; GroupX climbs GroupX item → ListA
         /// item → moveToToolStripMenuItem. The selection is deleted from the active list, then the
-        /// saved text is inserted under GroupX, and the data is saved.
+        /// saved text is inserted under GroupX, and the data is saved. A move into a group that is
+        /// itself selected is refused before anything is deleted.
         /// </summary>
         private void CopyMoveToMenuItem_Click(object sender, EventArgs e)
         {
             DaldeRix.Skins.SkinToolStripMenuItem item = (DaldeRix.Skins.SkinToolStripMenuItem)sender;
             ClChannelListView channelList = GetActiveChannelList();
 
-            SkinToolStripMenuItem skinTSMIOwner = (SkinToolStripMenuItem)item.OwnerItem;
-
-            // Stops at whichever root owns the clicked item; if the chain ends without reaching
-            // either root, the click is ignored.
-            while (skinTSMIOwner != copyToToolStripMenuItem && skinTSMIOwner != moveToToolStripMenuItem)
-            {
-                skinTSMIOwner = (SkinToolStripMenuItem)skinTSMIOwner.OwnerItem;
-                if (skinTSMIOwner == null)
-                    return;
-            }
+            // A click on an item that belongs to neither root is ignored.
+            SkinToolStripMenuItem skinTSMIOwner = GetCopyMoveRoot(item);
+            if (skinTSMIOwner == null)
+                return;
             // A move also needs an active list to delete from; with no active list the action
             // falls back to a plain copy.
             bool bMove = skinTSMIOwner == moveToToolStripMenuItem && channelList != null;
 
-            if (item.Tag is ClChannelList)
-            {
-                ClChannelList lst = (ClChannelList)item.Tag;
-
-                if (bMove)
-                {
-                    // The delete can come before the insert because the text being inserted was
-                    // captured in FillCopyMoveToMenu when the menu opened, not read from the tree
-                    // now.
-                    channelList.m_SourceTree.DeleteSelected();
-                }
-                lst.InsertFromText((string)skinTSMIOwner.Tag, null, true);
-            }
-            else if (item.Tag is ClChannel)
-            {
-                ClChannel ch = (ClChannel)item.Tag;
-                ClChannelList chList = ch.List();
-
-                if (bMove)
-                {
-                    channelList.m_SourceTree.DeleteSelected();
-                }
-                chList.InsertFromText((string)skinTSMIOwner.Tag, ch, true);
-            }
-            // Saves once after either branch, so a copy or move is written straight away.
+            // The target is either a whole list, with no parent group, or a group in its own list.
+            ClChannelList lst = item.Tag as ClChannelList;
+            ClChannel chGroup = null;
+            if (lst == null)
+            {
+                chGroup = (ClChannel)item.Tag;
+                lst = chGroup.List();
+            }
+
+            if (bMove)
+            {
+                // DeleteSelected works on the selection as it is now, so the target is checked
+                // against it here too; a selected group would be gone before the insert.
+                if (chGroup != null && IsChannelSelected(channelList, chGroup))
+                    return;
+
+                // The delete can come before the insert because the text being inserted was
+                // captured in FillCopyMoveToMenu when the menu opened, not read from the tree
+                // now.
+                channelList.m_SourceTree.DeleteSelected();
+            }
+            lst.InsertFromText((string)skinTSMIOwner.Tag, chGroup, true);
+            // Saves at once, so a copy or move is written straight away.
             CDataManager._m.Save();
 
         }
 
         /// <summary>
-        /// Adds one entry per group node of the list stored in the hovered item's Tag, each wired
-        /// to CopyMoveToMenuItem_Click with the group channel as its Tag.
+        /// Adds one entry per target group of the list stored in the hovered item's Tag, each wired
+        /// to CopyMoveToMenuItem_Click with the group channel as its Tag. Under the move root the
+        /// selected groups are left out.
         /// </summary>
         private void CopyMoveToListMenuItem_DropDownOpening(object sender, EventArgs e)
         {
@@ -89,19 +84,68 @@
             // nastane to jen jedn arzi
             if (item.DropDownItems.Count > 1) return;
 
-            // Only the list's own Nodes collection is scanned, and only nodes of type ECT_Group
-            // become targets; GetFullName supplies the text shown.
+            bool bMove = GetCopyMoveRoot(item) == moveToToolStripMenuItem;
+
+            // GetFullName supplies the text shown.
+            foreach (ClChannel chGroup in GetCopyMoveTargetGroups(lst, GetActiveChannelList(), bMove))
+            {
+                DaldeRix.Skins.SkinToolStripMenuItem item1 = new DaldeRix.Skins.SkinToolStripMenuItem();
+                item1.Text = chGroup.GetFullName();
+                item1.Click += new EventHandler(CopyMoveToMenuItem_Click);
+                item1.Tag = chGroup;
+                item.DropDownItems.Add(item1);
+            }
+        }
+
+        /// <summary>
+        /// Climbs the OwnerItem chain to the copy or move root that owns the item. Returns null
+        /// when the chain ends without reaching either root.
+        /// </summary>
+        private SkinToolStripMenuItem GetCopyMoveRoot(SkinToolStripMenuItem item)
+        {
+            SkinToolStripMenuItem root = (SkinToolStripMenuItem)item.OwnerItem;
+
+            while (root != null && root != copyToToolStripMenuItem && root != moveToToolStripMenuItem)
+            {
+                root = (SkinToolStripMenuItem)root.OwnerItem;
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// Returns the groups of a list that can be offered as copy or move targets, in list order.
+        /// Only the list's own Nodes collection is scanned, and only nodes of type ECT_Group
+        /// count. A move deletes the selection before it inserts, so selected groups are left out.
+        /// </summary>
+        private static List<ClChannel> GetCopyMoveTargetGroups(ClChannelList lst, ClChannelListView channelList, bool bMove)
+        {
+            List<ClChannel> groups = new List<ClChannel>();
+
             for (int i = 0; i < lst.Nodes.Count; i++)
             {
-                if (lst.Nodes[i].Type == ClChannel.EType.ECT_Group)
-                {
-                    DaldeRix.Skins.SkinToolStripMenuItem item1 = new DaldeRix.Skins.SkinToolStripMenuItem();
-                    item1.Text = lst.Nodes[i].GetFullName();
-                    item1.Click += new EventHandler(CopyMoveToMenuItem_Click);
-                    item1.Tag = lst.Nodes[i];
-                    item.DropDownItems.Add(item1);
-                }
-            }
+                ClChannel ch = lst.Nodes[i];
+
+                if (ch.Type != ClChannel.EType.ECT_Group)
+                    continue;
+                if (bMove && channelList != null && IsChannelSelected(channelList, ch))
+                    continue;
+                groups.Add(ch);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Tells whether this very channel object is selected; another one with the same name does
+        /// not count.
+        /// </summary>
+        private static bool IsChannelSelected(ClChannelListView channelList, ClChannel channel)
+        {
+            foreach (ChannelNode node in channelList.SelectedNodes)
+            {
+                if (object.ReferenceEquals(ClChannelListView.GetChannelFromNode(node), channel))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -109,6 +153,7 @@
         /// selection is saved as text in the root item's Tag. One entry is added per list in
         /// CDataManager._m.m_TreeList whose runtime type is exactly ClChannelList, so derived list
         /// types are skipped. The root ends up disabled when there is no selection or no such list.
+        /// In the move submenu a list whose groups are all selected is a direct target.
         /// </summary>
         private void FillCopyMoveToMenu(DaldeRix.Skins.SkinToolStripMenuItem item, ClChannelListView channelList, string channelsInCopy)
         {
@@ -132,17 +177,13 @@
 
                         item1.Tag = CDataManager._m.m_TreeList[i];
 
-                        // Stops scanning at the first group node; only whether any group exists
-                        // matters here.
-                        bool bAnyGroup = false;
-                        for (int j = 0; !bAnyGroup && j < channelList1.Nodes.Count; j++)
-                        {
-                            bAnyGroup = channelList1.Nodes[j].Type == ClChannel.EType.ECT_Group;
-                        }
-
-                        // A list that has groups gets a submenu. Its first entry, with text from
+                        // Asks the same question as the submenu will when it opens, so a submenu
+                        // is never made without a group to put in it.
+                        bool bAnyGroup = GetCopyMoveTargetGroups(channelList1, channelList, item == moveToToolStripMenuItem).Count > 0;
+
+                        // A list with target groups gets a submenu. Its first entry, with text from
                         // c.are(), targets the list itself, and the group entries are added only
-                        // when the submenu opens. A list without groups is a direct target:
+                        // when the submenu opens. A list without target groups is a direct target:
                         // clicking its entry runs the action.
                         if (bAnyGroup)
                         {
